Boss wave events only behave properly when the configured boss count is between one and four. With five or more, the event spawns no bosses at all, yet it still reports the full number as its expected total. With zero or less, one boss appears per channel, but the reported total is zero or negative. Both MEBoss and MEBossMini should spawn every configured boss, treat anything below one as a single boss, and report a total that matches what they spawn. Formations and totals for one to four bosses must stay exactly as they are.

The two boss events each have a GetBossCount and a _CreateBoss, and both methods read count[0]. GetBossCount multiplies count[0] by maxWave, and by 3 more when genInAll is set. _CreateBoss chooses a formation from the same number. The two methods should agree on how many bosses one call puts into a channel, but they only do so when count[0] is from 1 to 4.

Above 4 the cause is simple. _CreateBoss is a chain that tests for count[0] <= 1, then 2, then 3, then 4, and it has no final else. A value of 5 falls through every test, so CreateUnitBossEnemy1 is never called and nothing is added to bossList. The comment in MEBoss says so openly: above 4 spawns none. A designer who asks for a bigger fight therefore gets an empty one, with no sign that the number was refused.

Below 1 the mismatch runs the other way. The first test is count[0] <= 1, so 0 and negative values place one boss at 0, 0. GetBossCount does not apply that floor and multiplies the raw value, so it returns 0 for a count of 0 and a negative total for a negative count when maxWave is positive.

Two examples show this. Take count[0] as 6, maxWave as 3 and genInAll off. Today GetBossCount returns 18 while each _CreateBoss call spawns nothing. After the change it still returns 18, and each call spawns six bosses. Now take count[0] as 0 with the same maxWave. Today GetBossCount returns 0 although each call spawns one boss. After the change it returns 3, which is one boss for each of the three waves.

The total matters because something outside these methods asks for it, probably for progress or for a result summary. A total that promises bosses which never arrive, or that leaves out bosses which do, would mislead any such consumer. What exactly reads GetBossCount still has to be checked, but a number that agrees with the spawns is the safer input for any of them.

One option is to cap the count at 4 in both places. That would make the total and the spawns agree, but a mission that asks for six bosses would quietly get four, which only replaces one surprise with a smaller one. Rejecting the value with an exception is worse, because a harmless-looking number in a mission string would then break the battle. Honouring the number is what the configuration asks for, so I place all of them.

For the low end, I keep the spawning rule and correct the total. The <= 1 test looks deliberate, and a mission with a count of 0 shows one boss today. Turning that into no boss would take a fight away from a mission that currently has one. Raising the value to at least 1 before it is multiplied leaves what the player meets unchanged.

For larger groups I do not want to invent a new shape. The existing formation for four already uses the second offset, with two bosses at 0 and two at -200. I repeat the known formations in blocks of up to four and move each further block by another -400 in that second offset. The -400 step leaves the same 200 gap after the -200 pair that the formation itself has between its two pairs, so no two bosses share a position.

With count[0] at 6, the first four bosses stand at -150, 0, then 150, 0, then -300, -200, then 300, -200, exactly where a group of four stands. The remaining two use the formation for two, moved to -200, -400 and 200, -400. With 5, the single leftover boss stands at 0, -400. With 8, the second block is the formation for four again, with its pairs at -400 and -600.

Both classes carry the same branch chain, so fixing each one separately would mean writing the block logic twice and keeping the two copies in step. I put the layout and the floor into one small static class, BossFormation, which both events use. GetSize gives the effective group size and GetOffsets gives the positions, and GetOffsets itself starts from GetSize. That way the total and the number of spawns come from the same rule and cannot drift apart again.

The helper deals only in numbers. The calls to CreateUnitBossEnemy1 stay in the two event classes, where main, info[0] and bossList are already at hand, and each event still adds its own units to its own list. The offsets stay int, because the present calls pass integer literals and I have no reason to change the type of what reaches that method. A short list is allocated on each call, which is negligible beside creating the boss units.

For counts from 1 to 4 nothing moves. The table holds the same pairs in the same order as the present branches, the first block has a shift of 0, and the loop ends after that block. The endless mission configures MEBoss with Alien_Boss1 followed by a 1, which is probably the count, so it should still get its one boss at 0, 0 and the same total. The early return when main is null also stays ahead of the spawning in both classes.

Two limits remain. I leave the multiplication by maxWave alone, so the total still depends on that value just as it does now; only the group size is corrected. I also put no upper bound on the group, so a very large count keeps extending along the second offset. Whether the channel has room for positions such as -600 probably depends on the map, and that should be checked in a battle before a mission uses eight or more.

Tests can pin most of this down without a scene, because the layout is plain arithmetic. GetOffsets should return the present positions in the present order for 1, 2, 3 and 4, one pair at 0, 0 for 0 and for -1, and the six pairs above for 6. For sizes up to about 12, the number of pairs should equal GetSize and no pair should repeat. GetBossCount on both events should give 3 for a count of 0 with maxWave 3, and 9 when genInAll is set, while a count of 2 with maxWave 3 still gives 6 and 18. The comments that describe the old limits need to change as well, since they would otherwise promise that five bosses spawn none.

@@ -1,6 +1,7 @@
 /*
  * Boss wave events for a mission. Each class starts GenBoss on VSBattle.monoInstance, which after
- * delay seconds spawns a formation of count[0] bosses of info[0] in one channel or all three,
+ * delay seconds spawns a formation of count[0] bosses of info[0], never fewer than one and laid
+ * out by BossFormation, in one channel or all three,
  * repeats every interval seconds for maxWave waves, and before each later wave waits until no
  * enemy boss is alive. bossList collects the spawned units and OnUpdate prunes dead ones; MEBoss
  * also ties eventTurretShieldLock to whether any enemy boss lives, while MEBossMini leaves it
@@ -11,6 +12,52 @@
 
 
 /// <summary>
+/// Group size and spawn offsets shared by MEBoss and MEBossMini.
+/// </summary>
+static class BossFormation {
+    /// <summary>
+    /// Offset pairs for groups of one to four bosses, in spawn order.
+    /// </summary>
+    static readonly int[][][] layouts = {
+        new[] { new[] { 0, 0 } },
+        new[] { new[] { -200, 0 }, new[] { 200, 0 } },
+        new[] { new[] { -250, 0 }, new[] { 0, 0 }, new[] { 250, 0 } },
+        new[] { new[] { -150, 0 }, new[] { 150, 0 }, new[] { -300, -200 }, new[] { 300, -200 } },
+    };
+
+    /// <summary>
+    /// Shift of the second offset between two blocks of a group larger than four.
+    /// </summary>
+    const int blockStep = -400;
+
+    /// <summary>
+    /// Bosses spawned per channel and wave; a configured count below 1 still gives one.
+    /// </summary>
+    public static int GetSize(int configCount) {
+        return Mathf.Max(configCount, 1);
+    }
+
+    /// <summary>
+    /// One offset pair per boss. Groups above four are split into blocks of up to four, each
+    /// shifted by blockStep; e.g. 6 gives the layout for four, then the layout for two at -400.
+    /// </summary>
+    public static System.Collections.Generic.List<int[]> GetOffsets(int configCount) {
+        var offsets = new System.Collections.Generic.List<int[]>();
+        int left = GetSize(configCount);
+        int shift = 0;
+        while (left > 0) {
+            int[][] layout = layouts[Mathf.Min(left, layouts.Length) - 1];
+            foreach (int[] offset in layout) {
+                offsets.Add(new[] { offset[0], offset[1] + shift });
+            }
+            left -= layout.Length;
+            shift += blockStep;
+        }
+        return offsets;
+    }
+}
+
+/// <summary>
 /// 事件主舰
 /// </summary>
 class MEBoss : MEWaves {
@@ -36,15 +83,16 @@
 
     /// <summary>
     /// Expected total: count[0] bosses per channel per wave, tripled when genInAll spawns in all
-    /// three channels; e.g. count[0] 2 and maxWave 3 give 6, or 18 with genInAll. _CreateBoss
-    /// places exactly count[0] bosses only for values 1 to 4.
+    /// three channels; e.g. count[0] 2 and maxWave 3 give 6, or 18 with genInAll. A count[0]
+    /// below 1 is taken as 1, as in _CreateBoss.
     /// </summary>
     public override int GetBossCount() {
+        int size = BossFormation.GetSize(count[0]);
         if (!genInAll) {
-            return count[0] * maxWave;
+            return size * maxWave;
         }
         else {
-            return count[0] * maxWave * 3;
+            return size * maxWave * 3;
         }
     }
 
@@ -131,26 +179,9 @@
         if (main == null)
             return;
 
-        // Formation by count[0]: 0 or 1 gives one boss at 0, 0; 2 at -200 and 200; 3 at -250, 0
-        // and 250; 4 at -150 and 150 plus -300 and 300 with -200 as second offset; above 4 spawns
-        // none.
-        if (count[0] <= 1) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 0, 0));
-        }
-        else if (count[0] == 2) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -200, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 200, 0));
-        }
-        else if (count[0] == 3) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -250, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 0, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 250, 0));
-        }
-        else if (count[0] == 4) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -150, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 150, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -300, -200));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 300, -200));
+        // One boss per offset pair, so the group always matches GetBossCount.
+        foreach (int[] offset in BossFormation.GetOffsets(count[0])) {
+            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, offset[0], offset[1]));
         }
     }
 }
@@ -174,14 +205,16 @@
     }
 
     /// <summary>
-    /// Same total as MEBoss: count[0] per wave, times three when genInAll spawns in every channel.
+    /// Same total as MEBoss: count[0], at least 1, per wave, times three when genInAll spawns in
+    /// every channel.
     /// </summary>
     public override int GetBossCount() {
+        int size = BossFormation.GetSize(count[0]);
         if (!genInAll) {
-            return count[0] * maxWave;
+            return size * maxWave;
         }
         else {
-            return count[0] * maxWave * 3;
+            return size * maxWave * 3;
         }
     }
 
@@ -238,8 +271,8 @@
     }
 
     /// <summary>
-    /// Same formations as MEBoss: one to four bosses by count[0], none above 4, nothing without a
-    /// battle instance.
+    /// Same formations as MEBoss, taken from BossFormation by count[0]; nothing without a battle
+    /// instance.
     /// </summary>
     void _CreateBoss(int chl) {
         var main = VS2BattleMain.instance;
@@ -247,23 +280,8 @@
         if (main == null)
             return;
 
-        if (count[0] <= 1) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 0, 0));
-        }
-        else if (count[0] == 2) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -200, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 200, 0));
-        }
-        else if (count[0] == 3) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -250, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 0, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 250, 0));
-        }
-        else if (count[0] == 4) {
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -150, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 150, 0));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, -300, -200));
-            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, 300, -200));
+        foreach (int[] offset in BossFormation.GetOffsets(count[0])) {
+            bossList.Add(main.CreateUnitBossEnemy1(1, info[0], chl, offset[0], offset[1]));
         }
     }
 }
